When a test email fails on the email settings page, the reason appears only in the page's labels, and nothing records which settings were tried. An exception without an inner one leaves just its message. A failed test should also leave a diagnostic record in the application's trace output, with the portal, the connection values used except the password, and the full error. What the admin sees stays the same.

A failed test message ends in one of two places. Either `SendTestEmail` returns false, and `ErrorType` goes to `emailNotSentLabel` and `ErrorDescription` to `ErrorMessage`, or something throws, and the catch block shows `ex.Message` plus the inner exception's text when there is one. Both write only to labels. The test runs on values typed in the form, which need not be saved anywhere, so whoever looks into the failure later has neither the error nor the server, port and SSL choice that produced it.

The catch block loses the most. Take an `InvalidOperationException` with the message "bad template" and no inner exception. Today the label reads "bad template", and the exception type and stack trace are gone. With the change the label still reads "bad template", while the trace gets an error entry that ends with `ex.ToString()`, so type, message and stack survive. Likewise, take a false return with port "587", SSL "False", `ErrorType` "Send failed" and `ErrorDescription` "timed out". The page keeps its two texts, and the trace entry carries port: '587'; SSL: False and ends in "Send failed: timed out".

I use `System.Diagnostics.Trace.TraceError` because it is in the standard library and lets the site's configuration decide where entries go. It has to be written in full, since a page already has a `Trace` property of its own and the short name would bind to that. Putting more detail into the labels instead would change what admins read and would still vanish with the page. Both failure paths need the same entry, so one private helper beside the stored-password lookup formats it, and each path passes its own error text.

The SMTP password is neither passed to the helper nor mentioned in the entry. The user name is included, because a wrong account is a likely cause of a refused login. Text values are quoted so that an empty server or port shows as '' and cannot be overlooked. The error text goes in as a format argument rather than as part of the format string, so braces in a server reply cannot break the formatting. With no portal selected, the entry says "default" instead of leaving a blank. The comment saying that the detailed description appears only in `ErrorMessage` would stop being true, so it now speaks of the page.

A test with a trace listener attached should pin down one error entry for a false return and one for a thrown exception, the latter holding the exception type even without an inner exception. It should also check that the typed password is absent from an entry whose error text does not itself contain it, and that the label texts match today's. Whether a listener is configured on a given site still has to be checked, because the entry is only as durable as the listener behind it.

@@ -361,7 +361,9 @@
                     //if email could not be sent -  ErrorType contain the error message
 
                     emailNotSentLabel.Text = ErrorType;
-                    // The detailed description appears only in ErrorMessage, below the short error
+                    TraceTestEmailFailure(smtpServerAddress, smtpServerPort, useSSL, smtpServerUserName,
+                        fromAddress, toAddresses, ErrorType + ": " + ErrorDescription);
+                    // On the page, the detailed description appears only in ErrorMessage, below the short error
                     // shown in emailNotSentLabel.
                     emailNotSentLabel.Visible = true;
                     ErrorMessage.Text = ErrorDescription;
@@ -372,6 +374,9 @@
             {
                  // An exception from building or sending the message shows its message; the full
                  // inner exception text is shown only when one exists.
+                 // The trace entry gets the whole exception, with its type and stack trace.
+                 TraceTestEmailFailure(smtpServerAddress, smtpServerPort, useSSL, smtpServerUserName,
+                     fromAddress, toAddresses, ex.ToString());
                  emailNotSentLabel.Text = ex.Message;
                  if (ex.InnerException != null)
                  {
@@ -549,6 +554,29 @@
                 ? Zalrivex.Skyline.BusinessLayer.ConfigurationManager.GetValue("email.smtppassword", new Guid(PortalSelector1.Selected.ToString()))
                 : Zalrivex.Skyline.BusinessLayer.ConfigurationManager.GetDefaultValue("email.smtppassword")) ?? string.Empty;
         }
+
+        /// <summary>
+        /// Writes a failed test message to the trace listeners, together with the form values the
+        /// test was using, which may never have been saved. The SMTP password is left out on
+        /// purpose.
+        /// </summary>
+        private void TraceTestEmailFailure(string smtpServerAddress, string smtpServerPort, string useSSL,
+            string smtpServerUserName, string fromAddress, string toAddresses, string error)
+        {
+            string portal = PortalSelector1.Selected.HasValue ? PortalSelector1.Selected.ToString() : "default";
+
+            // The page has a Trace property of its own, so the diagnostics class is named in full.
+            System.Diagnostics.Trace.TraceError(
+                "Test email failed. Portal: {0}; server: '{1}'; port: '{2}'; SSL: {3}; user name: '{4}'; from: '{5}'; to: '{6}'. {7}",
+                portal,
+                smtpServerAddress,
+                smtpServerPort,
+                useSSL,
+                smtpServerUserName,
+                fromAddress,
+                toAddresses,
+                error);
+        }
         #endregion private methods
     }
 }
